The challenge list item has two blocks of branching that say the same thing more than once. The prefab slot for the current map theme is found with a long if/else chain. It writes `themeIndex = 0` twice, once for the summer themes and once as the default. `OnFocus` and `OnLostFocus` each set the same label, buttons, scale and depth, differing only in the values they use. A new theme or a change to the focused look therefore has to be made in several places that can drift apart.

The mapping and the two looks should each be stated once. The slots, the scales, the depths, which items are shown, the sounds and the repeat-call guards must all stay exactly as they are today.

`CreatePreviewMap` starts by choosing `themeIndex`, the slot in `wallPrefabs` that supplies both the tile mesh and `mapCellSize`. It sets `themeIndex` to 0, reads `currentTheme`, and then runs an if/else chain. Summer and forest summer assign 0 again. Autumn and forest autumn assign 1. Winter and forest winter assign 2. QUANTUMN assigns 3. Any other theme keeps the initial 0. The chain works, but the summer branch restates the default, and each pair of season and forest variant is spelled out as two comparisons inside one condition. The mapping is a pure function of the theme, yet it sits inline in a method that mostly lays out tiles.

I want to pull it into a small private method that takes the theme and returns the slot. A `switch` with grouped `case` labels fits this better than the chain, because the pairing of each season with its forest variant becomes visible as two stacked labels. The summer pair can share a section with `default`, so slot 0 is written once and still covers any theme not listed. The comparisons already use `MapManager.MapTheme` members with `==`, so the theme is probably an enum and valid as `case` constants. `CreatePreviewMap` then shrinks to a single assignment that passes `currentTheme` in. The comment about seasons sharing a slot, and about QUANTUMN needing four entries in `wallPrefabs`, moves with the logic into the new method's summary, where it still holds.

For example, with `currentTheme` set to AUTUMN the present chain stops at the second branch and gives 1, and the switch hits the AUTUMN label and returns 1. With FOREST_WINTER both give 2. For a theme outside the four groups, the chain never assigns and leaves 0, and the switch falls to `default` and returns 0. SUMMER gives 0 in both. `mapCellSize` and every spawned tile therefore come from the same prefab as before.

The second duplication is in the focus pair. `OnFocus` shows `idText` and `selectButton`, hides `newTag` and `unlockButton`, sets the container scale to 40 on every axis, sets `anchoredPosition3D` to z -600, and plays `countSound`. `OnLostFocus` hides `idText`, `selectButton` and `unlockButton`, leaves `newTag` alone, sets scale 10, and sets z -300. Four of these statements are the same calls with a flipped boolean or a different number. The comment that ties 40 to 10 and -600 to -300 sits in only one of the two methods, which shows the two values are meant to be read as a pair.

I plan a private helper that takes a single `focused` flag. It sets `idText` and `selectButton` active to that flag, always hides `unlockButton`, picks the scale as 40 or 10, and picks z as -600 or -300. `OnFocus` keeps its guard and its `focusState` update. It still hides `newTag` itself, because only the focused look does that, then calls the helper with true and plays the sound. `OnLostFocus` keeps its guard, its state update and its note that `newTag` is left as it is, then calls the helper with false. The scale comment moves into the helper, next to the expression it describes.

I considered passing the scale and z into the helper as arguments instead of deriving them from a flag. That would leave each caller holding a magic number again, which defeats the point. A flag keeps the two looks in one place and reads naturally at both call sites. I also considered moving the `newTag` and sound handling into the helper behind the flag. These are the real differences between the two states, though, and keeping them in the public methods keeps that asymmetry obvious.

The order of `SetActive` calls within `OnFocus` shifts slightly. `newTag` is now hidden before `idText` and `selectButton` are shown, where before it came after. These calls only toggle active flags within one frame, so nothing observable depends on their order. The sound still plays last, after the layout, and only when the guard lets the call through.

Here is a trace for an item whose `levelIndex` differs from `playingLevelIndex`. `Start` calls `OnLostFocus`. `focusState` goes from -1 to 1, `idText` and `selectButton` are hidden, `unlockButton` is hidden, and the container gets scale (10, 10, 10) and z -300. This is true both today and with the helper. If a scroll handler then calls `OnFocus`, the item gets scale (40, 40, 40) and z -600, `idText` and `selectButton` appear, `newTag` and `unlockButton` are hidden, and `countSound` plays once. A second `OnFocus` returns at the guard in both versions and plays nothing.

Nothing public changes. `OnFocus`, `OnLostFocus`, `levelIndex` and the serialized fields keep their names and signatures. Other code gets the component by type and sets `levelIndex`, so that still works. The `FOCUSED` and `UNFOCUSED` codes and the -1 starting value are untouched, so the first call still always applies its layout.

A play-mode test should pin down the theme mapping for one theme from each group plus one unlisted theme, expecting slots 0, 1, 2, 3 and 0. A second test should check the focus toggle: after `OnFocus`, scale 40 and z -600 with `idText` active; after `OnLostFocus`, scale 10 and z -300 with `idText` inactive and `newTag` unchanged from before the call. A third check should confirm that repeating either call leaves the state alone.

@@ -68,26 +68,7 @@
         SokobanLevels.Level level = Singleton<GameManager>.Instance.playedLevelsCollection.levels[levelIndex];
 
         // select the prefabs
-        int themeIndex = 0; // use "FOREST_SUMMER" by default
-        // Each season shares a prefab slot with its forest variant. A theme not listed below keeps
-        // slot 0, and QUANTUMN needs wallPrefabs to hold at least four entries.
-        MapManager.MapTheme theme = Singleton<GameManager>.Instance.sokobanMapManager.currentTheme;
-        if (theme == MapManager.MapTheme.FOREST_SUMMER || theme == MapManager.MapTheme.SUMMER)
-        {
-            themeIndex = 0;
-        }
-        else if (theme == MapManager.MapTheme.FOREST_AUTUMN || theme == MapManager.MapTheme.AUTUMN)
-        {
-            themeIndex = 1;
-        }
-        else if(theme == MapManager.MapTheme.FOREST_WINTER || theme == MapManager.MapTheme.WINTER)
-        {
-            themeIndex = 2;
-        }
-        else if(theme == MapManager.MapTheme.QUANTUMN)
-        {
-            themeIndex = 3;
-        }
+        int themeIndex = GetThemeIndex(Singleton<GameManager>.Instance.sokobanMapManager.currentTheme);
 
         // init prefab cell size
         mapCellSize = wallPrefabs[themeIndex].GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
@@ -151,6 +132,30 @@
         mapPreviewContainer.localPosition = new Vector3(-level.Width * mapCellSize / 2, 0, -200);
     }
 
+    /// <summary>
+    /// Maps a theme to its slot in wallPrefabs. Each season shares a prefab slot with its forest
+    /// variant. A theme not listed below falls back to slot 0 ("FOREST_SUMMER"), and QUANTUMN
+    /// needs wallPrefabs to hold at least four entries.
+    /// </summary>
+    private int GetThemeIndex(MapManager.MapTheme theme)
+    {
+        switch (theme)
+        {
+            case MapManager.MapTheme.FOREST_AUTUMN:
+            case MapManager.MapTheme.AUTUMN:
+                return 1;
+            case MapManager.MapTheme.FOREST_WINTER:
+            case MapManager.MapTheme.WINTER:
+                return 2;
+            case MapManager.MapTheme.QUANTUMN:
+                return 3;
+            case MapManager.MapTheme.FOREST_SUMMER:
+            case MapManager.MapTheme.SUMMER:
+            default:
+                return 0;
+        }
+    }
+
     private void SpawnMapObject(GameObject prefab, int x, int y, float xOffset, float yOffset)
     {
         if (prefab == null)
@@ -175,17 +180,10 @@
             return;
         focusState = FOCUSED;
 
-        idText.gameObject.SetActive(true);
-        selectButton.SetActive(true);
-
-        // A focused item always hides the new tag and the unlock button, whatever its lock state.
+        // A focused item always hides the new tag and, through ApplyFocusLayout, the unlock button,
+        // whatever its lock state.
         newTag.SetActive(false);
-        unlockButton.SetActive(false);
-
-        // Focused items sit at 4x the unfocused scale (40 against 10) and further forward in z
-        // (-600 against -300).
-        mapPreviewContainer.localScale = new Vector3(40, 40, 40);
-        mapPreviewContainer.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, -600);
+        ApplyFocusLayout(true);
 
         Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.countSound);
     }
@@ -196,14 +194,25 @@
             return;
         focusState = UNFOCUSED;
 
-        idText.gameObject.SetActive(false);
-        selectButton.SetActive(false);
         // Unlike OnFocus, this leaves newTag as it is.
+        ApplyFocusLayout(false);
+    }
+
+    /// <summary>
+    /// Applies the parts of the look that both focus states share: the label and select button
+    /// follow the state, the unlock button is always hidden, and the preview gets its scale and depth.
+    /// </summary>
+    private void ApplyFocusLayout(bool focused)
+    {
+        idText.gameObject.SetActive(focused);
+        selectButton.SetActive(focused);
         unlockButton.SetActive(false);
 
-        mapPreviewContainer.localScale = new Vector3(10, 10, 10);
-        mapPreviewContainer.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, -300);
-
+        // Focused items sit at 4x the unfocused scale (40 against 10) and further forward in z
+        // (-600 against -300).
+        float scale = focused ? 40 : 10;
+        mapPreviewContainer.localScale = new Vector3(scale, scale, scale);
+        mapPreviewContainer.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, focused ? -600 : -300);
     }
 
     public void OnSelectButton()
